Every screen this class opens is shown without saying which window it belongs to, so Windows Forms attaches it to whatever window happens to be active at that moment. If none of the program's windows is active, the dialog has no owner and can end up behind the main window while the calling code stays blocked. Let whoever creates the presenter optionally state the window its screens belong to, for all cadastro, movimentação, report and consulta screens. A screen opened from inside another must belong to that inner one. Code that states no window must behave exactly as today.

Every method here builds a form and calls ShowDialog with no argument. That overload does not mean "no owner" in a strict sense: Windows Forms looks up the active window of the calling thread and uses that. When the user clicks a menu in the main window, this works, because the main window is active at that moment.

It stops working when the call does not come straight from a click. If the program is in the background, or the window that was active has just been closed or hidden, the lookup finds nothing and the dialog opens as an unowned window. Nothing then keeps it in front of the main window. The caller is still blocked inside ShowDialog, so to the user the program appears frozen until the dialog is found. The presenter has no means of preventing this, since nobody can tell it which window it is working for.

The natural place for that information is the creation of the presenter. The methods belong to the IApresentadorTela contract, and callers that hold the contract only ask for a screen; they probably have no window reference at hand and should not need one. If I gave each method an owner parameter, the contract would have to change too, or the option would only be reachable through the concrete class. A constructor argument leaves the contract alone and covers every screen at once.

I add an explicit parameterless constructor beside the new one, because declaring any constructor removes the implicit one that existing code relies on. An optional parameter on a single constructor would look shorter, but it would not satisfy code that creates the class by reflection or through a new() constraint. Two constructors keep all of those forms working.

The simplest version would pass the stored window to ShowDialog in every method, and that would introduce a flaw of its own. The two consulta methods hand back a code the user picked, so they are probably called from a form that is itself open as a dialog, perhaps one this same presenter opened. Today the active window is that form, and the consulta is attached to it. With a fixed owner, the consulta would be attached to the main window instead, as a sibling of the form that asked for it, and the stacking between the two would no longer be guaranteed. The option would then make the nested case worse than leaving it unused.

So the owner has to follow the nesting. I route every screen through one private method, ExibirModal, which takes the current owner aside, puts the screen being shown in its place, shows the screen with the previous owner, and restores that owner in a finally block. Any call that arrives while the screen is open sees that screen as the owner. The restore also happens if ShowDialog throws, so one failing screen does not leave the presenter pointing at a form that is gone.

Take a presenter created with the main window. MostrarCadBanco is called while another application is in front. Under the present lines ShowDialog finds no active window and FormCadBanco opens without an owner. Under the new lines janelaDona is the main window, so FormCadBanco is owned by it and stays above it. If MostrarConsultaContaCorrente is then called on the same presenter from within that dialog, janelaDona is the FormCadBanco instance, and the consulta form is owned by the bank cadastro. When the consulta closes, the owner goes back to FormCadBanco, and when that closes, to the main window.

Now take a presenter created with no argument, or with null. janelaDona is null, ExibirModal calls the parameterless ShowDialog and returns before touching the field. The field therefore stays null through any nesting, and each screen is attached to the active window exactly as it is now. I keep that branch apart on purpose: if the tracking ran in this case as well, nested screens would begin to be owned by the outer form even when another window was active, which is a change that nobody who leaves the option unused has asked for.

The consulta methods keep their own shape. They still need the form after the dialog closes, because CodigoSelecionado is read from it before Dispose, so only the line that shows the form moves to ExibirModal. For the same reason ExibirModal must not dispose what it shows. The other methods do not dispose their forms today either, and I leave that as it is, since releasing them is a separate question from who owns them. What does go away is the local set to null after each dialog, and with it the remark on MostrarCadBanco that explains that assignment; the remark now says only that the form is not disposed.

One limit remains in the tracking. The presenter knows only the screens it opens itself. If a cadastro opens some other dialog directly and that dialog asks the presenter for a consulta, the consulta belongs to the cadastro and not to the intermediate dialog. Following the active window would cover that case but would bring back the original weakness, so I accept it.

The window handed over also has to live as long as the presenter. If the main window is disposed and a screen is requested afterwards, asking for its handle will probably fail with an exception. I state that expectation in the constructor's comment instead of quietly falling back to the active window, since a fallback would hide a wiring mistake behind the very behaviour the option is there to avoid. If the program creates this class through a dependency container, it still has to be checked that the container keeps choosing the parameterless constructor when no window is registered.

Typing the argument as IWin32Window and not Form costs nothing, because ShowDialog accepts that interface, and it lets a host that only has a window handle wrap it and take part. The helper's own parameter is Form, since ShowDialog is defined there. Both types come from System.Windows.Forms, which needs an import here.

A test should pin down three things: with an owner given, the shown form reports it as its Owner when the owner is a Form; a screen opened during another reports the outer screen, and after both close the next one reports the original window again; and with no owner given the parameterless path is taken. Since the dialogs block, such a test has to close them from a timer or from the Shown event.

@@ -5,8 +5,10 @@
  * the calling code until the user closes that window. The cadastro forms are always opened with
  * ETipoChamadaCadastro.Novo. The two consulta methods are the only ones that return something:
  * they read the code the user picked from the form after the dialog closes and hand it back as a
- * string.
+ * string. Whoever creates the presenter may name the window the screens belong to; without one,
+ * Windows Forms attaches each screen to the window that is active at that moment.
  */
+using System.Windows.Forms;
 using MivoZa.CIH_WinForms.Cadastros;
 using GalraRex.CIH_WinForms.Cadastros;
 using GalraRex.DominioProblema.Views;
@@ -18,36 +20,44 @@
 {
     public class ApresentadorTela : IApresentadorTela
     {
+        // Owner of the next screen; null leaves the choice to Windows Forms.
+        private IWin32Window janelaDona;
+
+        public ApresentadorTela()
+            : this(null)
+        {
+        }
+
         /// <summary>
-        /// Runs the bank cadastro as a modal dialog; setting the local to null only drops this
-        /// reference and does not close or dispose the form.
+        /// Makes every screen belong to the given window, which has to stay open for as long as
+        /// the presenter is used. Null is the same as giving no window.
+        /// </summary>
+        public ApresentadorTela(IWin32Window janelaDona)
+        {
+            this.janelaDona = janelaDona;
+        }
+
+        /// <summary>
+        /// Runs the bank cadastro as a modal dialog; the form is not disposed after it closes.
         /// </summary>
         public void MostrarCadBanco()
         {
-            FormCadBanco form = new FormCadBanco(ETipoChamadaCadastro.Novo);
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormCadBanco(ETipoChamadaCadastro.Novo));
         }
 
         public void MostrarCadBeneficiario()
         {
-            FormCadBeneficiario form = new FormCadBeneficiario(ETipoChamadaCadastro.Novo);
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormCadBeneficiario(ETipoChamadaCadastro.Novo));
         }
 
         public void MostrarCadConfiguracaoBoleto()
         {
-            FormConfiguracaoBoleto form = new FormConfiguracaoBoleto(ETipoChamadaCadastro.Novo);
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormConfiguracaoBoleto(ETipoChamadaCadastro.Novo));
         }
 
         public void MostrarCadContaCorrente()
         {
-            FormCadContaCorrente form = new FormCadContaCorrente(ETipoChamadaCadastro.Novo);
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormCadContaCorrente(ETipoChamadaCadastro.Novo));
         }
 
         /// <summary>
@@ -56,30 +66,22 @@
         /// </summary>
         public void MostrarGeracaoBoletos()
         {
-            FormGeradorBoletos form = new FormGeradorBoletos();
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormGeradorBoletos());
         }
 
         public void MostrarGeracaoRemessa()
         {
-            FormGeradorRemessa form = new FormGeradorRemessa();
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormGeradorRemessa());
         }
 
         public void MostrarBaixaRetorno()
         {
-            FormBaixaRetorno form = new FormBaixaRetorno();
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormBaixaRetorno());
         }
 
         public void MostrarReimpressaoBoletos()
         {
-            FormReimpressaoBoletos form = new FormReimpressaoBoletos();
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormReimpressaoBoletos());
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         {
 
             FormConsultaCadastrosCobranca formConsultar = new FormConsultaCadastrosCobranca(ETipoCadastro.ConfiguracaoBoleto);
-            formConsultar.ShowDialog();
+            ExibirModal(formConsultar);
             long codigoSelecionado = formConsultar.CodigoSelecionado;
             formConsultar.Dispose();
 
@@ -105,7 +107,7 @@
         {
 
             FormConsultaCadastrosCobranca formConsultar = new FormConsultaCadastrosCobranca(ETipoCadastro.ContaCorrente);
-            formConsultar.ShowDialog();
+            ExibirModal(formConsultar);
             long codigoSelecionado = formConsultar.CodigoSelecionado;
             formConsultar.Dispose();
 
@@ -114,23 +116,41 @@
 
         public void MostrarRelatorioRemessa()
         {
-            FormRelatorioRemessa form = new FormRelatorioRemessa();
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormRelatorioRemessa());
         }
 
         public void MostrarCadNotificacaoCobranca()
         {
-            FormCadNotificacaoCobranca form = new FormCadNotificacaoCobranca(ETipoChamadaCadastro.Novo);
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormCadNotificacaoCobranca(ETipoChamadaCadastro.Novo));
         }
 
         public void MostrarGeradorBoletosOnline()
         {
-            FormGeradorBoletosOnline form = new FormGeradorBoletosOnline();
-            form.ShowDialog();
-            form = null;
+            ExibirModal(new FormGeradorBoletosOnline());
+        }
+
+        /// <summary>
+        /// Shows the screen modally. When an owner window was given, the open screen takes its
+        /// place until it closes, so a consulta opened from a cadastro belongs to that cadastro.
+        /// </summary>
+        private void ExibirModal(Form tela)
+        {
+            if (janelaDona == null)
+            {
+                tela.ShowDialog();
+                return;
+            }
+
+            IWin32Window donaAnterior = janelaDona;
+            janelaDona = tela;
+            try
+            {
+                tela.ShowDialog(donaAnterior);
+            }
+            finally
+            {
+                janelaDona = donaAnterior;
+            }
         }
     }
 }
